When the header row of an import workbook is wrong, the job stops with a message that hides the real cause. A header in the wrong order produces a message about a column that is "missing". A header that differs only in case or surrounding spaces gets the same bare message. The message also never says what the checked cell holds. Header errors should name the cell's content and point to the actual mismatch, so users can fix the sheet on the first try.

The header checks are strict. EnsureColumn compares the cell with Equals against the expected text, so only an exact, case-sensitive match passes. FindColumn searches only from startCol to the right and gives up with "Cannot find column named X ... Started searched columns ... to ...". Both messages describe what the job expected and say nothing about what is in the sheet. The two most likely mistakes therefore produce messages that send the user the wrong way. A header such as "ID" or " Vault " is one. A column placed left of the one it must follow is the other. In the second case the user is told a column cannot be found while it is plainly in the sheet.

For example, take a header row of Id, Name, Categories, Vault with four used columns. Vault is found in D. The Categories search then starts at E, and today the text is "Cannot find column named Categories in import excel sheet. Started searched columns E to D". With the new lines the same text is followed by ". A Categories column was found in column C, but it must come after column D". Another example: if A1 holds "ID", the Id check today says only "A column in import excel should contain the Id column". It will now add ', but found "ID"; the header must match exactly, including case and spaces'.

I keep the matching rules exactly as they are. One alternative is to make FindColumn accept headers in any order, or to compare case-insensitively. That would change which sheets import and which column wins when names repeat, and the task is only about explaining failures. The extra scans therefore run only after the exact search has already failed, and they only build a hint for the exception text. The order of the checks also stays. A header that sits too far left is reported first. The hint about case or spacing is given only if no exact header lies to the left, and it scans the same range the exact search used. A small static helper, IsNearMatch, does the trimmed, ordinal, case-insensitive comparison. EnsureColumn and FindColumn both use it, so the two hints agree. It treats non-string cells, which includes blanks and numbers, as no match.

As for edge cases, an empty Id cell is described as "an empty cell" rather than printing empty quotes. A numeric header cell is printed as its number, which still shows the user what is there. The "must come after" column is startCol minus one. That is always the previous fixed column, because FindColumn is called with nameCol + 1, vaultCol + 1, or 2 right after the Id check in column 1. Every message still begins with the old text, so anyone searching logs for the old prefix still finds it. No comment becomes false. The comment saying a header with extra spaces fails still holds, and so does the one about out-of-order headers failing with a lookup error.

Tests should pin down three cases. An out-of-order Categories column reports its actual letter. A lower-case or padded header gets the exact-match hint. A header that is truly absent keeps the old message with no suffix.

@@ -292,9 +292,12 @@
         {
             // The match is exact and case-sensitive on the raw cell value, so a header with extra
             // spaces fails.
-            if (!Equals(headers[1, col], expectedValue))
-            {
-                throw new ApplicationException(GetExcelColumnName(col) + " column in import excel should contain the " + expectedValue + " column");
+            var actual = headers[1, col];
+            if (!Equals(actual, expectedValue))
+            {
+                string found = actual == null ? "an empty cell" : "\"" + actual + "\"";
+                string hint = IsNearMatch(actual, expectedValue) ? "; the header must match exactly, including case and spaces" : string.Empty;
+                throw new ApplicationException(GetExcelColumnName(col) + " column in import excel should contain the " + expectedValue + " column, but found " + found + hint);
             }
         }
 
@@ -311,8 +314,33 @@
                 }
             }
 
+            // Explain the most likely cause: the header sits too far left, or differs only in
+            // case or surrounding spaces. Neither is accepted, only reported.
+            string hint = string.Empty;
+            for (int i = 1; i < startCol; i++)
+            {
+                if (Equals(headers[1, i], headerValue))
+                {
+                    hint = ". A " + headerValue + " column was found in column " + GetExcelColumnName(i) + ", but it must come after column " + GetExcelColumnName(startCol - 1);
+                    break;
+                }
+            }
+            for (int i = startCol; hint.Length == 0 && i <= len; i++)
+            {
+                if (IsNearMatch(headers[1, i], headerValue))
+                {
+                    hint = ". Column " + GetExcelColumnName(i) + " contains \"" + headers[1, i] + "\", but the header must match " + headerValue + " exactly, including case and spaces";
+                }
+            }
+
             throw new ApplicationException("Cannot find column named " + headerValue + " in import excel sheet. Started searched columns " + GetExcelColumnName(startCol) + " to " +
-                                           GetExcelColumnName(len));
+                                           GetExcelColumnName(len) + hint);
+        }
+
+        private static bool IsNearMatch(object cell, string expectedValue)
+        {
+            var text = cell as string;
+            return text != null && string.Equals(text.Trim(), expectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
